The shared offline handler and the cached active result are declared in two different regions and only receive their values in a third spot. A reader has to combine all three to learn what each static holds and in which order they are set up. Each should be declared and given its value in one place, with creation order, first-use timing and callers' results unchanged.

Two statics make up the shared state here, and each is spread out. m_activeResult is declared among the members with no value, m_instance is declared further down beside the constructors, also with no value, and the static constructor then assigns both. Someone reading the m_activeResult declaration learns that it survives a replaced handler, but not where its value comes from. The order of the two assignments also matters, or at least may matter, and nothing says so.

I give both fields their values where they are declared and place them next to each other, m_instance first. Static field initializers in one file run in textual order, so the handler is still constructed before OfflineActiveResult.Instance is read. Leaving m_activeResult in its present position with an initializer would be shorter, but it would reverse that order, because it sits above m_instance. If the active result looks back at the handler while it is being set up, it finds an assigned m_instance today, and I want that to remain so. A comment on the first field records the constraint.

The tempting next step is to delete the static constructor altogether. I keep it with an empty body, because a type without one gives the runtime freedom to run its initializers earlier than first use. Today the existing comment promises initialization once, before the type is first used, and creating the active result sooner could matter during startup. The comment on the empty constructor explains why it is there, so nobody removes it as clutter. The header sentence crediting the static constructor with the work becomes false, so it has to change too.

Take the first read of Instance. Under the present lines, the constructor body sets m_instance to a new handler, then m_activeResult to OfflineActiveResult.Instance, and the getter returns that handler. Under the new lines the two initializers do the same in the same order, then the empty body runs, and the getter returns the new handler. Now assign a second handler through the setter: before and after, only m_instance changes, and m_activeResult still refers to the object read at the start. Views and tests reach the handler through Instance, so nothing changes for them.

One point still has to be checked. The class is partial, and initializers in its other files all finish before the present constructor body starts, whereas their order relative to these two fields is not fixed by the language. That would matter only if constructing the handler depends on such a static, which is probably not the case as the constructor body is empty, but base and instance initializers deserve a look. A test should pin that Instance is not null on first access, that repeated reads give the same object, and that a handler assigned through the setter is the one returned; it should restore the previous handler afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds the single shared offline results handler and the flags that the RST-loading partial reads
- * and writes. The static constructor creates the instance and caches OfflineActiveResult.Instance
+ * and writes. Static field initializers create the instance and cache OfflineActiveResult.Instance
  * in m_activeResult, which the loading and saving code uses.
  */
 using System.Windows;
@@ -30,10 +30,6 @@
 		/// Set to true by SetPeakPositionManually; it is reset only through ManuallyPeakMarked.
 		/// </summary>
 		private bool m_peakMarkedManually = false;
-        /// <summary>
-        /// Static, so it is shared even if the Instance setter replaces the handler.
-        /// </summary>
-        private static OfflineActiveResult m_activeResult;
 		#endregion
 
 		#region Constructors and Initialize
@@ -41,14 +37,21 @@
             : base(HandlerMode.Offline)
         {
         }
-        private static OfflineResultsHandler m_instance;
         /// <summary>
-        /// Runs once, before the type is first used.
+        /// Must stay above m_activeResult: static initializers run in textual order, and the
+        /// handler has to be created before OfflineActiveResult.Instance is read.
+        /// </summary>
+        private static OfflineResultsHandler m_instance = new OfflineResultsHandler();
+        /// <summary>
+        /// Static, so it is shared even if the Instance setter replaces the handler.
+        /// </summary>
+        private static OfflineActiveResult m_activeResult = OfflineActiveResult.Instance;
+        /// <summary>
+        /// Empty on purpose: without a static constructor the runtime may run the
+        /// initializers above earlier than the first use of the type.
         /// </summary>
         static OfflineResultsHandler()
         {
-            m_instance = new OfflineResultsHandler();
-            m_activeResult = OfflineActiveResult.Instance;
         }
         public static OfflineResultsHandler Instance
         {
